The baseline part under the mouse differs from the others only by a slightly wider line, so it is easy to miss on a crowded chromatogram. Let callers choose a separate colour for the highlighted part. When none is chosen, drawing must look as it does today.

Draw picks a colour for each entry from its Type flag alone: _ManuArrayColor when it is true, _AutoArrayColor when it is false. The index in MouseOverBaseLinePart only earns the entry a pen two units wider, as the header comment says. With a thick base line, or with many parts close together, that difference is hard to see, and nothing lets a caller strengthen it. BaseLineEditor sets this index from the mouse position and also reads it to decide what a delete acts on, so a clear highlight matters.

I add a Color property, MouseOverColor, and test it ahead of the Type check. A caller could instead swap AutoArrayColor or ManuArrayColor while hovering, but each of those covers every entry of its type, so all the neighbours would change too. Color.Empty serves as the unset value, which avoids a second on/off property. It is the default, so existing callers that only set the two array colours get the same result as before.

Take AutoArrayColor red, MouseOverBaseLinePart 3 and an entry at index 3 with Type false. Today its pen is set to red. With MouseOverColor left empty, the new condition fails and the pen is still red. With MouseOverColor blue, entry 3 gets blue, while entry 4 with Type false stays red. A highlighted entry with Type true also becomes blue, because the highlight wins over both types.

The colour is assigned again for every entry, so the highlight cannot leak into later ones. An index of -1 never equals i, so a chosen colour has no effect when nothing is highlighted. Color.Transparent is not empty, so choosing it would hide the part; I leave that to the caller. The header comment needs to mention the new colour, since Type no longer always decides. A test should pin down the empty default, the override for both Type values, and an unchanged neighbour.

@@ -5,7 +5,8 @@
  * its matching end entry by code. Both ends are converted to pixels through the curve's axes and
  * drawn as straight segments, L-shapes or curved shoulders made by DrawShoulder. AllreadyDrawn
  * flags are reset and set within each Draw call, and the entry whose index equals
- * MouseOverBaseLinePart is drawn with a pen two units wider.
+ * MouseOverBaseLinePart is drawn with a pen two units wider. If MouseOverColor is set, that entry
+ * takes this colour instead of the one picked by its Type flag.
  */
 using System;
 using System.Drawing;
@@ -52,6 +53,16 @@
         {
             get { return _nMouseOverBaseLinePart; }
             set {  _nMouseOverBaseLinePart =  value; }
+        }
+        private Color _MouseOverColor = Color.Empty;
+        /// <summary>
+        /// Colour of the entry at index MouseOverBaseLinePart, whatever its Type. Color.Empty, the
+        /// default, leaves that entry in its auto or manual colour.
+        /// </summary>
+        public Color MouseOverColor
+        {
+            get { return _MouseOverColor; }
+            set { _MouseOverColor = value; }
         }
         public Line Line
         {
@@ -104,7 +115,10 @@
                   Pn = p;
               // Both pens are reused across entries, so the colour is set again before every entry
               // is drawn.
-              if (_PeakArrayList[i].Type) 
+              // A chosen highlight colour takes precedence over the Type colours.
+              if (i == this._nMouseOverBaseLinePart && !_MouseOverColor.IsEmpty)
+                  Pn.Color = _MouseOverColor;
+              else if (_PeakArrayList[i].Type) 
                   Pn.Color = _ManuArrayColor;
               else 
                   Pn.Color = _AutoArrayColor;
